Building the third German map gives no sign of what went wrong when it fails. If one of the six Karta5_position objects is not assigned in the scene, the method stops with a bare NullReferenceException while it builds Hanover, and nothing says which object is missing. The hand-typed "N. Event" names for non-Polish players can drift from their constructor prefixes without any warning. Nothing checks that all 21 entries, each with six slots, were actually built. The build should report itself in the Unity console, so a broken scene or a renumbering slip shows up right away instead of surfacing later as odd gameplay.

CreateMiastaGER3 builds the 21 board entries for this map one after another. For each entry it creates a Miasta, adds it to miasta under its id, and pushes six Pozycja slots onto its pozycje list. Entries 1 to 5 use literal coordinates. From Hanover onward every entry copies the x and y of Karta5_position1 to Karta5_position6. The six event entries, if the language is not "PL", have their name overwritten with a string such as "7. Event" that someone typed by hand. At the end the method calls change_resolution. It produces no output of any kind along the way.

I see three weak points, and all of them come from what this method does. The first is the scene dependency. The comment at entry 6 says the Karta5_position objects must already be placed when this runs. If one of them is unassigned, the first read of Karta5_positionN.transform.position throws. The exception carries no name, so someone has to work out from a line number which of six near-identical lines blew up. Because the Pozycja values are copied once, there is also no later record of which coordinates the entries actually received. The file itself points out that these must agree in coordinate space with the hard-coded grids.

The second weak point is the event renames. The comment at entry 7 already warns that the number in "N. Event" is typed by hand and has to track the constructor prefix. Nothing enforces that. If someone renumbers and forgets one rename, the Polish build still looks right and every other language shows two entries with the same number and one number missing. No one notices unless they play in English and read the board closely.

The third is that the doc comment promises exactly 21 entries with exactly six slots each, and nothing checks it. Twenty-one nearly identical six-slot blocks make it easy to drop or duplicate a slot line in a later change.

My plan covers these points with diagnostics only. The method should build exactly the same entries, in the same order, with the same names and slots, and throw exactly where it throws today. I considered adding a null guard that returns early when a Karta5_position is missing. That would change behaviour: callers of CreateMiastaGER3 would get a half-filled miasta instead of an exception, which would hide the problem more than expose it. So the method only logs an error naming the missing objects and then lets the existing read fail as before.

At the start of the method I record miasta.Count in a local liczbaPrzed and log it together with DEMOCRACY_MENU.Language. That count is the baseline for the closing check, and the language tells whoever reads the log whether the event renames took effect. A null language concatenates as an empty string, so the log line itself cannot throw.

Just before the Karta5 reads begin, after the comment that explains them, I call a new private helper, LogKarta5PozycjeGER3. It tests each of the six references against null. Unity's overloaded equality also treats destroyed objects as null, which is exactly the case that would throw on .transform. It builds one line listing either the x and y it will read or "missing" for each object. If anything is missing it logs an error with the count. Otherwise it logs the coordinates as an ordinary message. I log only x and y because those are what the Pozycja values keep. I considered writing a loop over an array of the six references, but I do not want to assume their declared type here, and six explicit checks work whether they are GameObjects or components.

For example, with Karta5_position3 left unassigned, the present code throws a NullReferenceException while adding Hanover's third slot and prints nothing else. With the helper, the console first shows an error saying that 1 of the six objects is not assigned, with "Karta5_position3=missing" in the list between the coordinates of the other five. Then the same exception follows, from the same line as before.

Before change_resolution I call a second helper, SprawdzMiastaGER3, and pass it liczbaPrzed. It compares miasta.Count minus the baseline with 21 and warns if they differ. The per-entry checks run only when the baseline was zero. If miasta was probably cleared before this map was built, everything in it now came from this method. If it was not, older entries would make the prefix check report false problems, so in that case I log that the per-entry checks are skipped rather than guess which entries are new. For each entry the helper warns if pozycje.Count is not 6. It then reads the number before the first '.' in name and marks it in a bool array sized 22. It warns when a name has no such prefix, when the number is outside 1 to 21, or when two entries share a number. A final loop warns about every number from 1 to 21 that no entry carries, and a closing log line states how many entries were built.

Take the second example, a non-Polish build where someone mistypes the rename at entry 10 as "7. Event". Today the board simply shows two entries labelled 7 and no 10, and nothing in the logs mentions it. With the check, one warning says that prefix 7 is used by more than one entry and another says that no entry carries prefix 10. The entry names themselves are unchanged, because the helper only reads them. Under "PL" the names keep their "N. KARTA" form, whose prefixes parse the same way, so the check holds in both languages.

The helper reads only miasta, name and pozycje, which this file already uses, and it relies on int.TryParse and Debug from UnityEngine, which is already imported. Enumeration order does not matter to the check because it collects numbers into the array rather than comparing positions. The "last seen" wording in the duplicate warning follows whatever order the dictionary yields.

Some comments need updating. The doc comment gains a sentence saying the build reports to the console. The entry 6 comment gains a note that the read coordinates are logged and that missing objects are named before the read fails. The rename comments at entries 7 and 10 now say that a mismatched prefix is reported once the build finishes, instead of relying only on the reader's care. The comment that says change_resolution sees every stored position stays true, because the verification only reads and runs just before that call.

A test for this would run the method in a scene with all six objects assigned and assert that no warnings or errors are logged and that miasta grows by 21. A second run with one object cleared should produce the error naming that object and then the NullReferenceException. A third case could change one rename in a test copy and assert that the duplicate-prefix and missing-prefix warnings both appear.

@@ -16,8 +16,14 @@
 	/// Fills miasta with the 21 entries of this map in the order of their number prefixes, and
 	/// gives each exactly six slot positions. The shared fields miasto and pozycja are overwritten
 	/// at every step, so once this returns miasto holds entry 21, the Bundesbank.
+	/// The build reports itself in the Unity console: a note when it starts, an error naming any
+	/// Karta5_position object that is not assigned, and warnings when the finished entries do not
+	/// match the expected count, slot count or number prefixes.
 	/// </summary>
 	private void CreateMiastaGER3 (){
+
+		int liczbaPrzed = miasta.Count;
+		Debug.Log ("CreateMiastaGER3: building 21 entries, miasta holds " + liczbaPrzed + " before, language " + DEMOCRACY_MENU.Language);
 
 		
 		// Entries 1 to 5 use fixed coordinates, while every later entry reads scene objects
@@ -119,6 +125,9 @@
 		// get identical slots. The values are read once, when this method runs, so those objects
 		// must already be placed in the scene. Moving them later does not change the stored slots.
 		// Only x and y of the world position are kept, and z is dropped.
+		// The x and y that every entry below stores are logged first, and any object that is not
+		// assigned is named in an error before the first read fails on it.
+		LogKarta5PozycjeGER3 ();
 		pozycja = new Pozycja (Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
 		miasto.pozycje.Add(pozycja);
 		pozycja = new Pozycja (Karta5_position2.transform.position.x, Karta5_position2.transform.position.y);
@@ -156,7 +165,8 @@
 		// Any language other than "PL", a null one included, replaces the display name with "N.
 		// Event". The second argument "pytajnik" stays as it is. With "PL" the name remains "N.
 		// KARTA". The number in the replacement is typed by hand and has to be kept in step with
-		// the constructor's prefix when entries are renumbered.
+		// the constructor's prefix when entries are renumbered. A prefix that is missing, repeated
+		// or outside 1 to 21 is reported as a warning once every entry has been built.
 		if(DEMOCRACY_MENU.Language!="PL")
 			miasto.name="7. Event";
 
@@ -217,7 +227,7 @@
 		miasto.pozycje.Add(pozycja);
 
 		// As with entry 7, the replacement name carries its own prefix, 10, and must match the one
-		// in the constructor.
+		// in the constructor. The check at the end of this method warns about a mismatch.
 		if(DEMOCRACY_MENU.Language!="PL")
 			miasto.name="10. Event";
 		// end "event card"
@@ -423,10 +433,76 @@
 		miasto.pozycje.Add(pozycja);
 		
 		
+		SprawdzMiastaGER3 (liczbaPrzed);
+
 		// This call runs only after all 21 entries and their six slots each have been added, so it
 		// sees every stored position.
 		change_resolution ();
 		
 	}
 
+	// Logs the x and y of the six Karta5_position objects that entries 6 to 21 copy, or an error
+	// naming the ones that are not assigned. It only reads, so a missing object still fails at the
+	// first read in CreateMiastaGER3, as before.
+	private void LogKarta5PozycjeGER3 (){
+
+		string opis = "";
+		int brakujace = 0;
+
+		if (Karta5_position1 == null) { opis += " Karta5_position1=missing"; brakujace++; }
+		else opis += " Karta5_position1=(" + Karta5_position1.transform.position.x + ", " + Karta5_position1.transform.position.y + ")";
+		if (Karta5_position2 == null) { opis += " Karta5_position2=missing"; brakujace++; }
+		else opis += " Karta5_position2=(" + Karta5_position2.transform.position.x + ", " + Karta5_position2.transform.position.y + ")";
+		if (Karta5_position3 == null) { opis += " Karta5_position3=missing"; brakujace++; }
+		else opis += " Karta5_position3=(" + Karta5_position3.transform.position.x + ", " + Karta5_position3.transform.position.y + ")";
+		if (Karta5_position4 == null) { opis += " Karta5_position4=missing"; brakujace++; }
+		else opis += " Karta5_position4=(" + Karta5_position4.transform.position.x + ", " + Karta5_position4.transform.position.y + ")";
+		if (Karta5_position5 == null) { opis += " Karta5_position5=missing"; brakujace++; }
+		else opis += " Karta5_position5=(" + Karta5_position5.transform.position.x + ", " + Karta5_position5.transform.position.y + ")";
+		if (Karta5_position6 == null) { opis += " Karta5_position6=missing"; brakujace++; }
+		else opis += " Karta5_position6=(" + Karta5_position6.transform.position.x + ", " + Karta5_position6.transform.position.y + ")";
+
+		if (brakujace > 0)
+			Debug.LogError ("CreateMiastaGER3: " + brakujace + " of the six Karta5_position objects are not assigned, so reading the slots of entries 6 to 21 will fail:" + opis);
+		else
+			Debug.Log ("CreateMiastaGER3: entries 6 to 21 take their slots from" + opis);
+	}
+
+	// Warns when the finished map does not hold 21 new entries, when an entry does not have six
+	// slots, or when the number prefixes 1 to 21 are not each used exactly once. It only reads.
+	private void SprawdzMiastaGER3 (int liczbaPrzed){
+
+		int dodane = miasta.Count - liczbaPrzed;
+		if (dodane != 21)
+			Debug.LogWarning ("CreateMiastaGER3: expected 21 new entries but found " + dodane + " (" + liczbaPrzed + " before, " + miasta.Count + " after)");
+
+		if (liczbaPrzed != 0) {
+			Debug.Log ("CreateMiastaGER3: miasta was not empty before the build, so the slot and prefix checks are skipped");
+			return;
+		}
+
+		bool[] numery = new bool[22];
+		foreach (var wpis in miasta) {
+			Miasta m = wpis.Value;
+			if (m.pozycje.Count != 6)
+				Debug.LogWarning ("CreateMiastaGER3: entry \"" + m.name + "\" has " + m.pozycje.Count + " slots instead of 6");
+
+			int kropka = m.name.IndexOf ('.');
+			int numer;
+			if (kropka <= 0 || !int.TryParse (m.name.Substring (0, kropka), out numer) || numer < 1 || numer > 21) {
+				Debug.LogWarning ("CreateMiastaGER3: entry \"" + m.name + "\" does not start with a number prefix from 1 to 21");
+				continue;
+			}
+			if (numery[numer])
+				Debug.LogWarning ("CreateMiastaGER3: number prefix " + numer + " is used by more than one entry, last seen on \"" + m.name + "\"");
+			numery[numer] = true;
+		}
+
+		for (int i = 1; i <= 21; i++)
+			if (!numery[i])
+				Debug.LogWarning ("CreateMiastaGER3: no entry carries the number prefix " + i);
+
+		Debug.Log ("CreateMiastaGER3: built " + dodane + " entries");
+	}
+
 }
